The four DocumentoMov authorization attributes accept the ErrorMessage and ResourceType settings every authorization attribute has, but ignore them: a refusal always carries whatever text the external check produced. Someone guarding an operation therefore cannot word the refusal for its users.

When ErrorMessage is set on any of the four, a refusal should carry that text, looked up through ResourceType when given, with {0} standing for the operation. This should work both for operations the framework guards and for checks run directly from code, where the kind of operation (Alter, Insert, Remove, View) fills the placeholder. Who is allowed, and refusals without ErrorMessage, must stay as they are.

Each of the four attributes ends its decision the same way. If there is a domain service and it is flagged IsSecure, the answer is AuthorizationResult.Allowed. Otherwise the method returns directly what ValidateAuthorization gives back for the operation type, the fixed resource key and the headers. Nothing sits between that external result and the caller, so whatever text the external check puts in a refusal is the text the caller receives.

The attributes derive from the framework's AuthorizationAttribute, and that class already offers ErrorMessage and ResourceType for exactly this purpose. A developer can write either of them on one of these attributes today and the compiler accepts it. The setting then has no effect, because the returning line never looks at it. That is the gap: an option that appears to be supported and does nothing, without any hint that it was ignored.

A concrete case shows it. Suppose the query attribute guards an operation named GetDocumentos and carries ErrorMessage = "Sem permissão para {0}.", and the external check refuses with some text of its own, say "Acesso negado". Under the present lines the result holds "Acesso negado" and the configured sentence is lost. Under the new lines the result holds "Sem permissão para GetDocumentos.", because the refusal is rebuilt from the configured message.

The wanted behaviour is narrow, so I want to touch the result only after the external check has decided. The call to ValidateAuthorization keeps its arguments, and its answer is held in a local variable and handed to one shared step. That step returns the very same object when the answer is Allowed or when ErrorMessage is null or empty. Only a refusal with a configured message becomes a new AuthorizationResult. It can never turn a refusal into a permission, since the replacement is always built from a message.

I considered writing those few statements into each of the four attributes, which would match how they repeat their logic now. The repeated part would be a rule about wording, though, and four copies of such a rule drift apart easily. A small abstract base class between AuthorizationAttribute and the four attributes holds it once. The attributes still are AuthorizationAttribute instances through that base, so the framework should find and run them as before.

A static helper would avoid changing the four class declarations, but it fits badly. The framework's FormatErrorMessage is a protected member, so code outside the inheritance chain cannot call it and would have to be handed a delegate or repeat the formatting and the resource lookup itself. I prefer to rely on the framework method, because then ErrorMessage and ResourceType mean the same here as on any other authorization attribute. A separate property of our own would also work, but it would leave the inherited one silently dead, which is the awkwardness I set out to remove.

The placeholder needs an operation name, and there are two ways to reach the check. When the framework runs it, the AuthorizationContext carries the name of the operation, and that is the natural value for {0}. When code runs the check itself, there is no context to ask. The service code does this for all four attributes: it creates one and calls Authorize(this), passing only the service.

For those direct checks I pass a fixed name from each attribute: "Alter", "Insert", "Remove" or "View", the same words as the AuthorizationType members used on the neighbouring line. So a delete attribute created with ErrorMessage = "Sem permissão para {0}." and asked directly gives "Sem permissão para Remove." on refusal. That is less specific than a method name, but it is always available and it is honest about what was checked. Adding a parameter to Authorize just to supply a better name would widen a public signature for little gain.

Existing uses should not notice anything. The direct calls build the attributes without setting a message, and the query attribute is also applied with empty parentheses. In all of these ErrorMessage stays null, so the shared step hands back the result of ValidateAuthorization untouched, including any text it contains. The IsSecure branch returns before the shared step is reached, so it does not change either.

There are a few edges in the message itself. It is treated as a format string, so a literal brace has to be doubled, as in any .NET format text. A message without {0} is fine and comes out as written. ResourceType alone, with no ErrorMessage, does nothing, because there is no resource name to look up; I keep that as the plain case rather than inventing a default.

A wrong resource name or a malformed format string is a configuration mistake, and the framework method raises its own exception for it. Since formatting happens only for a refusal, such a mistake surfaces on the first refusal and not while access is granted. I do not swallow it: falling back quietly to the external text would recreate the situation where a setting is ignored without anyone learning about it.

The shared step adds no field. It reads only the settings already on the attribute and the values it is given, so it is safe however long the framework keeps an attribute instance alive. The operation name is worked out on every refusal with a configured message, which matters because one attribute placed on a whole service class may answer for several operations, and each such refusal has to name its own.

The summary at the top of the file describes where the decision comes from and how the four attributes differ. Its statements stay true, but it says nothing about wording, so I extend it with a sentence on when the external text is kept and when the configured one takes over. The new base class also gets a summary saying that it only changes the text of a refusal, because that limit is what a later reader most needs to respect.

Tests should pin down four things for each attribute. A refusal without ErrorMessage returns the external result unchanged; a refusal with it returns the formatted text; an allowed check stays Allowed even when a message is set; and a service flagged IsSecure is still allowed outright. For the placeholder, one case should go through a context with a known operation name and one through Authorize, expecting the fixed word. One more case with ResourceType would confirm the lookup. The external check probably needs a controllable set of headers to force a refusal, and how best to arrange that still has to be checked.

@@ -5,7 +5,9 @@
  * public Authorize method. A service flagged IsSecure is allowed outright. Otherwise the decision
  * goes to BeltaroAutorization.ValidateAuthorization with the operation type, a fixed resource key
  * and the request headers. All four attributes pass that same resource key and differ only in the
- * AuthorizationType they pass.
+ * AuthorizationType they pass. A refusal keeps the text the external check gave it, unless
+ * ErrorMessage is set on the attribute; the refusal then carries that message, formatted with the
+ * name of the operation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +21,36 @@
 namespace Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe
 {
     /// <summary>
+    /// Common base of the four attributes. It makes the inherited ErrorMessage and ResourceType
+    /// settings count for refusals. It only changes the text of a refusal, never the decision.
+    /// </summary>
+    public abstract class DocumentoMovCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Gives a refusal the message configured on the attribute. An allowed result, or any
+        /// result when no ErrorMessage is set, is returned untouched.
+        /// </summary>
+        /// <param name="result">Answer of the external check.</param>
+        /// <param name="authorizationContext">Context of the check, or null when it runs directly from code.</param>
+        /// <param name="directOperation">Name that fills {0} in the message when there is no context.</param>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext, string directOperation)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // The framework names the guarded operation in its context. A direct check has no
+            // context, so the kind of operation is used instead.
+            var operation = authorizationContext == null ? directOperation : authorizationContext.Operation;
+
+            // FormatErrorMessage also resolves the text through ResourceType when it is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Guards the Alter operation; its checks are the same as the other three attributes.
     /// </summary>
-    public class DocumentoMovUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DocumentoMovUpdateCustomAuthorizationAutoAttribute : DocumentoMovCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Filled only by Authorize and read only when IsAuthorized runs without a context. It
@@ -41,7 +70,10 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-            	return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Alter, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Alter, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(result, authorizationContext, "Alter");
+            }
         }
 
         /// <summary>
@@ -59,7 +91,7 @@
     /// <summary>
     /// Guards the Insert operation, passing AuthorizationType.Insert to the external check.
     /// </summary>
-    public class DocumentoMovInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DocumentoMovInsertCustomAuthorizationAutoAttribute : DocumentoMovCustomAuthorizationAutoAttribute
     {
         private DocumentoDetalheDomainService _domainService = null;
 
@@ -70,7 +102,10 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-            	return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(result, authorizationContext, "Insert");
+            }
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
     /// <summary>
     /// Guards the Remove operation, passing AuthorizationType.Remove to the external check.
     /// </summary>
-    public class DocumentoMovDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DocumentoMovDeleteCustomAuthorizationAutoAttribute : DocumentoMovCustomAuthorizationAutoAttribute
     {
         private DocumentoDetalheDomainService _domainService = null;
 
@@ -97,7 +132,10 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-            	return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Remove, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Remove, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(result, authorizationContext, "Remove");
+            }
         }
 
         /// <summary>
@@ -113,7 +151,7 @@
     /// <summary>
     /// Guards queries, passing AuthorizationType.View to the external check.
     /// </summary>
-    public class DocumentoMovQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DocumentoMovQueryCustomAuthorizationAutoAttribute : DocumentoMovCustomAuthorizationAutoAttribute
     {
         private DocumentoDetalheDomainService _domainService = null;
 
@@ -124,7 +162,10 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-            	return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(result, authorizationContext, "View");
+            }
         }
 
         /// <summary>
